Showing an item's MRP details for the most recent completed MRP takes two dependent lookups plus handling for when none exists. Offer this as one request that also reports which MRP was used, so later pages stay on that run. Existing implementations must keep compiling.

Today LoadMrpDetailsPaged only works once the caller holds an mrpId, and its comment points to the MRP list and default-MRP lookups as the source of one. The default lookup is documented as the highest MRPId with QueryState=4, or null when no completed MRP exists. So a screen that just wants the current MRP picture for an item has to chain the two calls and decide what null means before it can pass an int. That sequence belongs with the contract that defines both halves.

I want LoadLatestMrpDetailsPaged to carry a body in the interface, built only from those two existing queries. An abstract member would force every implementing class to change. Making mrpId nullable on LoadMrpDetailsPaged would alter a signature that implementers already match, and would push the fallback into each of them. The file-scoped namespace already implies a language version that supports interface bodies. The cost is that the member is reachable only through the interface type, unless a class supplies its own public version; consumers probably inject the interface anyway.

Returning just the grid result would leave a trap. If a newer MRP completes while someone is paging, resolving the default again for page two would switch runs and mix rows. So the result pairs the MrpId with the Details, and the comment tells callers to use that ID with LoadMrpDetailsPaged for further pages. With no completed MRP the whole result is null, which keeps that case distinct from a completed MRP that has no rows for the item.

Suppose the default lookup yields 42 for item "A100". At present the caller awaits 42 and then requests details with it; with the new member one call gives MrpId 42 together with the same page. If the lookup yields null, the new member returns null and never queries details. A test with a small fake implementation should pin down both cases, and check that the item code, grid query and cancellation token are passed on unchanged. The header comment speaks only of a chosen MRP ID, so it needs to mention the latest completed MRP too.

@@ -1,7 +1,8 @@
 /*
  * Declares per-item inventory read queries, each keyed by an item code and cancellable. They
  * return a history summary, stock detail lists for bins, batches, serials and reservations, grid
- * results for warehouse stock and linked documents, and MRP details for a chosen MRP ID.
+ * results for warehouse stock and linked documents, and MRP details for a chosen MRP ID or for
+ * the latest completed MRP.
  */
 using BeasBusiness.Models.InventoryHistory;
 using BeasBusiness.Others.Shared;
@@ -36,6 +37,23 @@
 	/// IDs.
 	/// </summary>
 	Task<BeasResults<MrpDetailDto>> LoadMrpDetailsPaged(string itemCode, int mrpId, GridQuery gridQuery, CancellationToken cancellationToken);
+	/// <summary>
+	/// MRP details for the default MRP, together with its ID. Use that ID with
+	/// <see cref="LoadMrpDetailsPaged"/> for further pages, so that they stay on the same MRP.
+	/// Null when no completed MRP exists.
+	/// </summary>
+	async Task<(int MrpId, BeasResults<MrpDetailDto> Details)?> LoadLatestMrpDetailsPaged(
+		string itemCode,
+		GridQuery gridQuery,
+		CancellationToken cancellationToken)
+	{
+		var mrpId = await LoadDefaultMrpId(cancellationToken);
+		if (mrpId is null)
+			return null;
+
+		var details = await LoadMrpDetailsPaged(itemCode, mrpId.Value, gridQuery, cancellationToken);
+		return (mrpId.Value, details);
+	}
 	/// <summary>Distinct BEAS MRPs from <c>BeasMRPCalculationResults</c>, ordered by MRPId DESC.</summary>
 	Task<List<MrpPlanDto>> LoadMrpPlans(CancellationToken cancellationToken);
 	/// <summary>Highest MRPId with QueryState=4 (OK). Null when no completed MRP exists.</summary>
